When a confirmation with a fixed footer fails and its dialog stays open, a keyboard user who pressed the confirm button no longer has focus on it and must tab back to retry. Return focus to that button, without pulling it away from a dialog field or a newer surface.

With `fixedFooter` set, the confirm button is disabled as soon as the work starts and enabled again at the end. WPF does not let a disabled element hold keyboard focus, so a button that was just pressed with Space or Enter loses it. Setting `confirm.IsEnabled = true` makes the button usable again but does not bring focus back. If the action fails and the dialog stays up, the next key press probably goes nowhere useful.

I record whether the button has keyboard focus before it is disabled, because afterwards the answer is always no. The check sits behind `fixedFooter`, since only that layout locks the confirm button; without it the button stays enabled and needs no help. Focusing the button unconditionally at the end would be simpler, but it would be wrong when the confirmation is started from a text field, where focus never sits on the button.

At the end, focus returns only if the host is still this confirmation's modal, the modal window is the top surface, and focus is not already inside `panel`. The first two conditions cover a dialog that closes or is covered while the action runs. The third respects a user who clicks into a field while waiting. The call has to follow the re-enable, as a disabled button refuses focus. A user who moves to a control outside `panel` during the wait is still brought back to the button; I accept that, because telling it apart from the place WPF parks focus is fragile.

Take a fixed footer, the button focused, and an action that throws while the dialog stays on top. Today the button ends enabled but unfocused; with the change `confirmHadFocus` is true and the button ends focused. If Enter in a text box starts the same run, the flag is false and focus is left alone in both cases. A test should pin down both, plus a run where another surface is on top at the end, which must keep its focus.

@@ -309,6 +309,9 @@
                 return;
             }
             submitting = true;
+            // Read before the button is disabled, because a disabled button cannot keep keyboard
+            // focus; only the fixed footer disables it.
+            bool confirmHadFocus = fixedFooter && confirm.IsKeyboardFocused;
             if (fixedFooter)
             {
                 confirm.IsEnabled = false;
@@ -366,6 +369,16 @@
                 if (fixedFooter)
                 {
                     confirm.IsEnabled = true;
+                    // If the dialog is still open and on top, focus goes back to the button so the
+                    // action can be retried from the keyboard. Focus that has moved into the panel
+                    // in the meantime stays there.
+                    if (confirmHadFocus
+                        && window._modalHost == context.Modal
+                        && window.TopFixedSurface == window._modalWindow
+                        && !panel.IsKeyboardFocusWithin)
+                    {
+                        confirm.Focus();
+                    }
                 }
             }
         }
